The automatic stock assignment passes orders that the proposed stock cannot actually cover. Order lines are checked one at a time, so two lines for the same material and size can each pass while their total exceeds the stock. Quantities are rounded to whole numbers before comparing, and when several stock rows match, only the first is counted. A blank quantity makes the order fail silently, and it is never posted. The check should compare total demand with total stock for each item, without rounding. The failure message should keep its current leading text and also list which items fall short.

Today, once spBC_StockRuleCheckInv has returned an item table and a stock table for an order, UpdateRow walks `billTable` row by row. For each row it takes `MaterialID`, `SizeID` and `Qty` and looks up stock with `invTable.Select` on the same material and size. If nothing matches, it sets flag and msg to "没有库存记录！" and breaks. If something matches, it compares the line's `Qty` with the `Qty` of the first matching stock row, and if the order side is larger it sets "库存不足！" and breaks. A row that passes every line keeps its flag and msg as the procedure returned them.

That check has four flaws, and all of them sit in the comparison itself. The first is that each order line is compared on its own against the full stock figure. An order with two lines of 3 for the same material and size, against a stock of 5, passes: 3 is not greater than 5 on the first line, and again on the second. The order still needs 6. Nothing in the loop remembers what earlier lines already claimed.

The second flaw is that both sides go through `Convert.ToInt32`, which rounds to the nearest integer and breaks ties toward even. The temp tables declare `Qty` as NUMERIC(24,6), so fractional quantities are expected. A line of 2.5 against a stock of 2 becomes 2 against 2 and passes.

The third flaw is that only `rInv[0]` is compared when several stock rows match. If the stock procedure returns the stock of one material and size split over more than one row, probably per location or batch, then the check sees only part of what is available. It can also fail an order that the stock would actually cover.

The fourth flaw is that a DBNull `Qty` on either side makes `Convert.ToInt32` throw. That exception is caught by the per-row catch, which lies outside the `endop` label. The row is logged but never posted, so it stays unflagged with no message.

The message is also not very useful. "库存不足！" says that something is short, but not what is short, so someone reading the result has to run the check again by hand.

I want the check to work on totals. Order lines are summed per material and size, in decimal, and stock rows are summed the same way. Each summed demand is compared with the summed stock for the same item. I considered a smaller repair that keeps the row loop and subtracts from a running copy of the stock. That still leaves the first-row-only lookup and the rounding, and it mixes bookkeeping into the flag-setting code. A separate method that returns the message, or an empty string when everything is covered, keeps the branch in UpdateRow as small as its siblings. That branch still writes flag and msg only on failure, exactly as the other branches do.

Matching has to stay close to what the old filter did. `DataTable.Select` compares strings without regard to case unless `CaseSensitive` is set, and as far as I know it also ignores trailing spaces. So the new key is the material and size with trailing spaces dropped, held in dictionaries that use `StringComparer.OrdinalIgnoreCase`. This may differ from the table's culture comparison on exotic characters, but it is close enough for item codes. The old quote doubling in the filter is no longer needed, because nothing is parsed as an expression any more.

The leading text stays exactly as it is today. A missing stock record gives "没有库存记录！" and too little stock gives "库存不足！". When both kinds of problem occur, the first uncovered item, in order of first appearance in `billTable`, decides which text leads, just as the old loop's first failing line did. After the leading text, each uncovered item is listed as material/size, the demand and the stock, with "无" when there is no stock record. At most twenty items are listed, and when more fall short the count is appended as " 等N项", which keeps a huge order from producing a huge message. `msg` is NVARCHAR(MAX), so the longer text fits the temp table. Anything that keys on the message probably reads its start, and the start is unchanged.

A demand with no stock record still fails even when its summed quantity is 0, just as the old code failed such a line. A DBNull quantity now counts as 0. On the stock side, that makes any positive demand short. On the order side, it adds nothing. In both cases the row is now flagged or passed and then posted, instead of being dropped by the exception. A quantity that is a non-numeric string still throws from `Convert.ToDecimal`, as it threw before. The `goto` path, the `RetMessage`, missing-order and missing-stock branches and `PostEditBillAndSaveLog` are untouched.

Two worked examples show the difference. Take lines A/S 3 and A/S 3 against a stock row A/S 5. Today this passes and the row is posted as returned. With the new lines, demand 6 exceeds 5, so flag becomes true and msg reads "库存不足！ A/S 需6 存5;". Take a line A/S 4 against stock rows A/S 2 and A/S 3. Today it fails with "库存不足！", because only the 2 is compared. With the new lines, the stock sums to 5, which covers 4, so the order passes. A line of 2.5 against 2 now fails with "库存不足！ A/S 需2.5 存2;", where it used to pass. Quantities print with at most six decimals and no trailing zeros, in invariant culture.

The helpers are a small class holding the summed line, a key builder, a quantity reader, a quantity formatter, the summing routine and the coverage check. They need `System.Globalization` for the invariant culture and `System.Text` for the message builder. The file header and the comment above the branch both describe per-line checks, so both are mended. The comment about comparing only the first of several stock rows disappears along with the loop it described.

A test should pin down several things. Two lines that sum past the stock must fail. Stock split over two rows must be summed. Fractional quantities must not be rounded. Key matching must ignore case and trailing spaces. The first uncovered item must decide the leading text. A DBNull quantity must lead to a posted row instead of a skipped one. The detail list must stop at twenty entries and end with the total count.

@@ -1,8 +1,9 @@
 /*
  * Runs a background worker that, for each enabled company whose MINUTE interval has passed, gets
- * order rows with proposed stock ids from spBC_SetSalOrderStockIDByArea. It checks each order's
- * item quantities against the stock returned by spBC_StockRuleCheckInv and sets the row's flag and
- * msg on failure. It then posts that row, with its item and stock tables, through
+ * order rows with proposed stock ids from spBC_SetSalOrderStockIDByArea. It sums each order's
+ * item quantities per material and size and checks them against the summed stock returned by
+ * spBC_StockRuleCheckInv, and on failure sets the row's flag and a msg that names the uncovered
+ * items. It then posts that row, with its item and stock tables, through
  * spBC_SetStockRuleSettingComit. Rund keeps per-company last run times and runs a log cleanup
  * during the 3 o'clock hour. The static UpdateRow can also take a table of bill numbers to filter
  * on. GetCheckResult sorts the check tables, and PostEditBillAndSaveLog builds the temp-table
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using BC.SDKLog;
 using FacPUB;
@@ -36,6 +39,12 @@
         /// LastModify.
         /// </summary>
         Dictionary<string, DateTime> LastModifys = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Upper bound on the items listed in one shortfall message. Further uncovered items are
+        /// only counted.
+        /// </summary>
+        private const int MaxShortfallDetails = 20;
 
 
         public override void Start(ref DataCenterPara IsRund)
@@ -182,6 +191,39 @@
             }
 
             return list;
+        }
+        /// <summary>
+        /// One material and size with the quantity summed over every row that names it.
+        /// </summary>
+        private class StockLine
+        {
+            public string MaterialID;
+            public string SizeID;
+            public decimal Qty;
+        }
+        /// <summary>
+        /// Builds the lookup key for a material and size. Trailing spaces are dropped and the
+        /// dictionaries compare keys without case, close to how the former DataTable filter matched.
+        /// </summary>
+        private static string GetItemKey(string materialid, string sizeid)
+        {
+            return (materialid ?? string.Empty).TrimEnd(' ') + "\u0001" + (sizeid ?? string.Empty).TrimEnd(' ');
+        }
+        /// <summary>
+        /// Reads a Qty cell as a decimal with no rounding, so 2.5 stays 2.5. An empty cell counts
+        /// as zero.
+        /// </summary>
+        private static decimal ReadQty(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0m;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats a quantity with at most six decimals, matching NUMERIC(24,6).
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("0.######", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Only the first returned table is used. Its rows are both the orders to check and the
@@ -263,38 +305,15 @@
                             }
                             else
                             {
-                                // Every item line must be covered. The first uncovered line sets
-                                // the message and stops the loop, and if all are covered, flag and
-                                // msg stay as returned. For example, qty 5 against stock 3 fails,
-                                // while 3 against 3 passes.
-                                foreach (DataRow drbillSize in billTable.Rows)
+                                // Order lines are summed per material and size and compared with
+                                // the summed stock of that item, without rounding. If all are
+                                // covered, flag and msg stay as returned. For example, two lines of
+                                // 3 against stock 5 fail, while 3 against 3 passes.
+                                errormsg = CheckStockCoverage(billTable, invTable);
+                                if (!string.IsNullOrWhiteSpace(errormsg))
                                 {
-                                    string materialid = drbillSize["MaterialID"].ToString();
-                                    string sizeid = drbillSize["SizeID"].ToString();
-                                    // Convert.ToInt32 rounds to the nearest integer and breaks
-                                    // ties toward even, so a quantity of 2.5 is compared as 2.
-                                    int qty = Convert.ToInt32(drbillSize["Qty"]);
-                                    // Quotes in MaterialID and SizeID are doubled so the filter
-                                    // stays valid.
-                                    var rInv = invTable.Select(string.Format("MaterialID='{0}' and SizeID='{1}'", materialid.Replace("'", "''"), sizeid.Replace("'", "''")));
-                                    if (rInv == null || rInv.Length == 0)
-                                    {
-                                        errormsg = "没有库存记录！";
-                                        dr["flag"] = !string.IsNullOrWhiteSpace(errormsg);
-                                        dr["msg"] = errormsg;
-                                        break;
-                                    }
-                                    // When several stock rows match, only the first one is
-                                    // compared.
-                                    var invrow = rInv[0];
-                                    int invqty = Convert.ToInt32(invrow["Qty"]);
-                                    if (qty > invqty)
-                                    {
-                                        errormsg = "库存不足！";
-                                        dr["flag"] = !string.IsNullOrWhiteSpace(errormsg);
-                                        dr["msg"] = errormsg;
-                                        break;
-                                    }
+                                    dr["flag"] = !string.IsNullOrWhiteSpace(errormsg);
+                                    dr["msg"] = errormsg;
                                 }
 
 
@@ -389,5 +408,82 @@
             }
 
         }
+        /// <summary>
+        /// Sums Qty per MaterialID and SizeID. The list keeps the items in order of first
+        /// appearance, and byKey finds them by GetItemKey.
+        /// </summary>
+        private static List<StockLine> SumQtyByItem(DataTable table, out Dictionary<string, StockLine> byKey)
+        {
+            List<StockLine> lines = new List<StockLine>();
+            byKey = new Dictionary<string, StockLine>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string materialid = row["MaterialID"].ToString();
+                string sizeid = row["SizeID"].ToString();
+                string key = GetItemKey(materialid, sizeid);
+                StockLine line;
+                if (!byKey.TryGetValue(key, out line))
+                {
+                    line = new StockLine { MaterialID = materialid, SizeID = sizeid, Qty = 0m };
+                    byKey.Add(key, line);
+                    lines.Add(line);
+                }
+                line.Qty += ReadQty(row["Qty"]);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Compares the summed order quantity of each material and size with the summed stock of
+        /// the same item. Returns an empty string when every item is covered. Otherwise the
+        /// message starts with the text of the first uncovered item in order sequence, 没有库存记录！
+        /// or 库存不足！, and lists up to MaxShortfallDetails uncovered items after it.
+        /// </summary>
+        private static string CheckStockCoverage(DataTable billTable, DataTable invTable)
+        {
+            Dictionary<string, StockLine> demandByKey;
+            List<StockLine> demand = SumQtyByItem(billTable, out demandByKey);
+            Dictionary<string, StockLine> stockByKey;
+            SumQtyByItem(invTable, out stockByKey);
+
+            string leading = null;
+            int shortCount = 0;
+            List<string> details = new List<string>();
+            foreach (StockLine need in demand)
+            {
+                StockLine have;
+                if (!stockByKey.TryGetValue(GetItemKey(need.MaterialID, need.SizeID), out have))
+                {
+                    // A missing stock record fails even for a zero quantity.
+                    if (leading == null) leading = "没有库存记录！";
+                }
+                else if (need.Qty > have.Qty)
+                {
+                    if (leading == null) leading = "库存不足！";
+                }
+                else
+                {
+                    continue;
+                }
+
+                shortCount++;
+                if (details.Count < MaxShortfallDetails)
+                {
+                    details.Add(string.Format("{0}/{1} 需{2} 存{3}", need.MaterialID, need.SizeID, FormatQty(need.Qty), have == null ? "无" : FormatQty(have.Qty)));
+                }
+            }
+
+            if (leading == null) return string.Empty;
+
+            StringBuilder msg = new StringBuilder(leading);
+            foreach (string detail in details)
+            {
+                msg.Append(' ').Append(detail).Append(';');
+            }
+            if (shortCount > details.Count)
+            {
+                msg.AppendFormat(" 等{0}项", shortCount);
+            }
+            return msg.ToString();
+        }
     }
 }
